FilterForItems, FriendshipRating and HowAreYouReaction each carry a MAX member that is only a marker, and C# lets any integer be cast to them. A bad number or a stray MAX therefore travels on silently, and nothing beside the enums helps code refuse it. Comparing an item filter against MAX is also wrong, because MEAT, Armor and Rune lie above it. Code that receives one of these values should be able to have it refused at once, with an error that names the argument, the value and the problem. Existing numbers and existing callers must be unaffected.

The three enums that end in or contain MAX have the same gap. MAX is a legal member as far as the compiler is concerned, yet it stands for no filter, rating or reaction. On top of that, a cast from an integer to an enum never fails in C#, so a number that matches no member becomes a value that looks fine until something much later mishandles it. At that point the mistake is far from its source, and there is no message that says which value was wrong.

The item filter is the awkward one. Its comment says that MAX is 81 and that MEAT, Armor and Rune follow as 82, 83 and 84. The obvious hand-written guard, a comparison against MAX, would turn away three real filters. That is a good reason to put the check next to the enum, where the odd layout is in plain sight, and not leave each caller to work it out.

I want one small extension method per enum that returns the value when it is good and throws ArgumentOutOfRangeException when it is not. Returning the value lets a caller wrap a cast or an assignment in place. The caller passes the argument name, so the exception points at the caller's own parameter and not at one inside the check. I use that exception type because it carries the parameter name and the actual value along with the text.

For the filter I test MAX first and give it its own message, then ask Enum.IsDefined about the rest. An upper bound at Rune would also work today, but it would go stale as soon as somebody appends another filter after it, which is evidently how this list has grown. IsDefined alone is not enough, since it accepts MAX. It does cost more than a comparison, so the check belongs where a value enters, not in a loop over every item. For ratings and reactions MAX comes last, so a plain range that stops below MAX is right and keeps working if a member is inserted before it.

Some values make this concrete. Casting 85 to FilterForItems gives a value with no name and no complaint today; passed through the check it throws with "No FilterForItems member has the value 85." Casting 83 gives Armor, and the check hands Armor straight back, where a guard against 81 would have refused it. A friendship rating of 7 is MAX; it slips through now, and the check answers "Expected a FriendshipRating from Hatred (0) to Love (6), got 7."

I considered moving MAX to the end of the filter list, or dropping the markers altogether. Either would be tidier on paper, but moving MAX renumbers MEAT, Armor and Rune, and those numbers may well sit in saved data. MAX is probably also used as a loop bound or array size somewhere, which is legitimate. So no member moves or changes its value, and the check is something that code asks for. The chat system switches on FriendshipRating.Neutral, for instance, and that case label keeps its meaning.

The consequence is that nothing becomes stricter by itself. The places that read these values from numbers still have to call the checks, and choosing them is a separate decision, because some may prefer to fall back to a default instead of throwing. The opening comment describes only enums, so it needs a sentence about the checks, and the exception type needs the System import. I should also confirm that no other type in the namespace already uses the new class names.

A test should pin the edges. For the filter: ANY, ORE, MEAT and Rune come back unchanged, while MAX, 85 and -1 throw, with MAX getting the marker message. For ratings: Hatred and Love pass, MAX and -1 throw. For reactions: Hungry and BetterNow pass, while 10, which is MAX, and 11 throw. Each failing case should also assert the parameter name and the actual value, since those are what make the error useful.

@@ -3,7 +3,11 @@
  * gender, goddesses, generated-story personalities, specialties, rewards, steps and tasks,
  * reputation sources, highlighted d-pad entries, and reactions. Their values follow declaration
  * order. GatherLocation writes its values out in hex, but they still run in sequence.
+ * Each enum with a MAX marker is followed by a check that throws when a value is MAX or matches
+ * no member.
  */
+using System;
+
 namespace TopDownEditor
 {
     public enum FilterForItems
@@ -99,6 +103,23 @@
         MAX,
         MEAT, Armor, Rune
     };
+
+    public static class FilterForItemsCheck
+    {
+        /// <summary>
+        /// Returns the filter unchanged. Throws for MAX and for a number that no member has. MEAT,
+        /// Armor and Rune pass, although they lie above MAX.
+        /// </summary>
+        public static FilterForItems CheckFilter(this FilterForItems filter, string paramName)
+        {
+            if (filter == FilterForItems.MAX)
+                throw new ArgumentOutOfRangeException(paramName, filter, "FilterForItems.MAX is a marker, not an item filter.");
+            if (!Enum.IsDefined(typeof(FilterForItems), filter))
+                throw new ArgumentOutOfRangeException(paramName, filter, "No FilterForItems member has the value " + (int)filter + ".");
+            return filter;
+        }
+    }
+
     /// <summary>
     /// Dog is 0 and Sheep is 11, numbered in declared order.
     /// </summary>
@@ -131,6 +152,19 @@
         Like,
         Love,
         MAX,
+    }
+
+    public static class FriendshipRatingCheck
+    {
+        /// <summary>
+        /// Returns the rating unchanged. Throws for MAX, which is 7, and for any number off the scale.
+        /// </summary>
+        public static FriendshipRating CheckRating(this FriendshipRating rating, string paramName)
+        {
+            if (rating < FriendshipRating.Hatred || rating >= FriendshipRating.MAX)
+                throw new ArgumentOutOfRangeException(paramName, rating, "Expected a FriendshipRating from Hatred (0) to Love (6), got " + (int)rating + ".");
+            return rating;
+        }
     }
 
     /// <summary>
@@ -302,4 +336,17 @@
         /// </summary>
         MAX
     }
+
+    public static class HowAreYouReactionCheck
+    {
+        /// <summary>
+        /// Returns the reaction unchanged. Throws for MAX and for any number outside the reactions.
+        /// </summary>
+        public static HowAreYouReaction CheckReaction(this HowAreYouReaction reaction, string paramName)
+        {
+            if (reaction < HowAreYouReaction.Hungry || reaction >= HowAreYouReaction.MAX)
+                throw new ArgumentOutOfRangeException(paramName, reaction, "Expected a HowAreYouReaction from Hungry (0) to BetterNow (9), got " + (int)reaction + ".");
+            return reaction;
+        }
+    }
 }
